Typing into the TriBool cell of a property grid is less forgiving than it should be. Text is accepted only if it names a TriBoolValue member. Typing "true" or "false" fails, even though the converter already accepts a real bool and a TriBool is meant to stand in for one. Clearing the cell fails too, rather than falling back to Default. Both fail with an exception instead of a value. The converter should read true/false text as the bool source would and read blank text as Default. Every string that converts today must keep converting to the same value.

Today the string branch of ConvertFrom hands the text straight to Enum.Parse on TriBoolValue with ignoreCase set. That gives the case-insensitive name lookup the comment describes, so "yes" and "YES" both give Yes. It also means that text which is not a member name ends in an exception. The comment above the branch says exactly that. The same method accepts a bool value and builds new TriBool(bool) from it. So the converter already treats true and false as meaningful inputs, but only when they arrive as a bool and never when a user types them.

Two inputs are clearly useful and fail today. The first is the words true and false. They are the natural thing to type into a boolean-like cell, and they are also what a bool property's text looks like if its value is copied across. The second is blank text. When a user clears a cell in a grid, the converter receives an empty string. Enum.Parse throws ArgumentException for empty or whitespace-only input, so the grid shows an error instead of going back to the neutral value. Default is first in the standard values list and is plainly the "not set" choice, so blank text should mean Default.

Take an example. The string "true" today goes to Enum.Parse(typeof(TriBoolValue), "true", true). The standard values are only Default, Yes and No, so the enum probably has no member of that name, and the call throws. After the change, "true" is not a member name, bool.TryParse succeeds, and the result is new TriBool(true). That is the same object the bool branch builds for the value true. For a second example, "" today also throws from Enum.Parse. After the change it gives new TriBool(TriBoolValue.Default).

The constraint I care most about is that nothing which converts today converts differently afterwards. A naive version would call bool.TryParse first. If TriBoolValue ever had a member literally named True or False, that order would quietly change the result for such text. So the order is as follows. Blank text is checked first; it never succeeds today, so nothing changes there. Next comes an exact case-insensitive match against Enum.GetNames, which produces the same value Enum.Parse would have produced for a plain name. Only then comes the bool word. Anything that matches none of these goes through the original Enum.Parse call unchanged.

That final fallback matters more than it looks. Enum.Parse accepts more than bare names: numeric strings and comma-separated lists of names are both valid input to it. I do not want to start rejecting those or reinterpreting them. Passing leftover text through the same Enum.Parse(typeof(TriBoolValue), text, true) call keeps all of that behaviour and keeps the same exception for genuinely unknown text. The fallback gets the original untrimmed text, exactly as before, so even its exception message is unchanged.

I considered widening the accepted words to things like "on", "off", "1" or "0", but that is a separate decision and it conflicts with the fallback. "1" and "0" are numeric strings that Enum.Parse already maps to underlying enum values. Taking them over for booleans would change what those strings produce today. bool.TryParse gives exactly the two words the framework itself treats as boolean text, it ignores case, and it tolerates surrounding whitespace. That is the smallest addition that matches the existing bool source type.

Trimming needs care. Enum.Parse and bool.TryParse both tolerate surrounding whitespace, but my name comparison with string.Equals does not. So I trim once up front and use the trimmed text for the blank check, the name match and TryParse. A value like " Yes " therefore still resolves through the name loop to Yes, as it did before through Enum.Parse. Whitespace-only text counts as blank and gives Default. That seems right for a cleared cell that still holds a stray space.

I am moving the parsing into a small private static method instead of growing the inline branch. ConvertFrom stays a flat dispatch on the source type, as it is now, and the order of the attempts can be explained once in a comment next to the code that does them. The method returns TriBool, which ConvertFrom returns as object, just as the existing branches do. Nothing public changes, so whatever the rest of the program calls on this converter keeps its signature.

The comments need to keep up. The file header lists what the converter builds a TriBool from, and it has to mention the true/false words and blank text. The comment above the string branch says an unknown name makes Enum.Parse throw. That is still true but no longer the whole story, so it now points to the helper and names the accepted forms. The helper's own comment keeps the "yes"/"YES" example, because that behaviour is unchanged.

CanConvertFrom already returns true for string, so no change is needed there. The null-value path still falls through to base.ConvertFrom, because value as string gives null and the bool and TriBoolValue checks fail as before. ConvertTo, the standard values and the InstanceDescriptor path do not touch parsing. The text the converter writes out is still TriBool.ToString, so generated text round-trips through the name match just as it did through Enum.Parse.

One behaviour visible to callers does change, and it is the point of the task. Blank text and the words true and false used to raise an exception and now produce values. Any code that relied on ConvertFromString("") throwing, for example as a validity check through TypeConverter.IsValid, will now see blank text as valid. That is intended, since a cleared cell should be valid, but it is worth knowing.

Tests should pin down the following. "", "   " and " \t" give Default. "true", "TRUE" and " false " give the same Value as converting the bools true and false. "yes", "No" and " Default " still give Yes, No and Default. A comma list or numeric string that Enum.Parse accepted before gives the same Value as before. Unknown text such as "maybe" still throws the same ArgumentException from Enum.Parse.

@@ -1,8 +1,8 @@
 /*
  * Lets designers and property grids edit TriBool values. It builds a TriBool from a TriBoolValue
- * name, a bool or a TriBoolValue. It turns one back into a string, a bool, a TriBoolValue or an
- * InstanceDescriptor for generated code. The standard values Default, Yes and No are exclusive, so
- * a grid offers only those three.
+ * name, the words true or false, blank text (which gives Default), a bool or a TriBoolValue. It
+ * turns one back into a string, a bool, a TriBoolValue or an InstanceDescriptor for generated code.
+ * The standard values Default, Yes and No are exclusive, so a grid offers only those three.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +37,10 @@
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             string x = value as string;
-            // Parsing ignores letter case and the culture, so "yes" and "YES" both give Yes. A
-            // name that is not a TriBoolValue member makes Enum.Parse throw.
+            // Text is read by ParseText, which accepts TriBoolValue names, the words true and
+            // false, and blank text. Text that is none of these still makes Enum.Parse throw.
             if(null!= x)
-                return new TriBool((TriBoolValue)Enum.Parse(typeof(TriBoolValue), x, true));
+                return ParseText(x);
   
             if (value is bool)
                 return new TriBool((bool)value);
@@ -52,6 +52,31 @@
             // Any other source type goes to the base converter, which throws NotSupportedException
             // for types it cannot handle.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Reads text typed into a grid or stored by a designer. Blank or whitespace-only text
+        // gives Default, which is what a cleared cell stands for. A TriBoolValue name is tried
+        // next. The match ignores letter case and the culture, so "yes" and "YES" both give Yes.
+        // Failing that, the words true and false give the same TriBool the bool source type does.
+        // Anything else still goes to Enum.Parse, so the forms it accepted before keep working and
+        // a name that is not a TriBoolValue member still makes it throw.
+        private static TriBool ParseText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return new TriBool(TriBoolValue.Default);
+
+            foreach (string name in Enum.GetNames(typeof(TriBoolValue)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return new TriBool((TriBoolValue)Enum.Parse(typeof(TriBoolValue), name));
+            }
+
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+                return new TriBool(flag);
+
+            return new TriBool((TriBoolValue)Enum.Parse(typeof(TriBoolValue), text, true));
         }
 
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
